Saving the server settings writes straight over the existing XML file. If that write stops part way, the file is left cut short. The next start then finds badly formed XML and quietly runs on default settings, so the configured users, port, root folder and allowed operations are all lost.

Saving should never leave a half-written settings file behind. It should also keep the last good copy beside the settings file, and reading should use that copy when the main file will not parse. Callers and the file format stay as they are.

WriteSettings builds the whole XmlDocument in memory. It then opens an XmlTextWriter directly on the path from GetFullPathToSettings and streams the document into it. The writer truncates the target as soon as it opens, so the old content is gone before any new byte is written. Between that moment and the end of doc.WriteTo, the only copy of the settings on disk is incomplete. An exception thrown inside the using block, a killed process or a power cut all leave a file that stops somewhere in the middle of an element.

ReadSettings treats that case gently but at a high price. doc.Load throws an XmlException for the cut-short file, and the catch logs "Error reading the … settings file. Returning default model." It then returns the untouched defaults. Take a file that ends at "<Settings><BindingAddresses>0.0.0.0</BindingAddresses><PortNumber>2222</Port". Today it gives whatever port the SftpServerSettings constructor chose, AllowedOps of All, and the constructor's Users, not 2222 and the saved users. The service starts, but with a configuration nobody asked for.

The fix has two halves that only make sense together. The write must never expose a partial file under the real name, and the read needs something better than defaults when the real file is broken anyway.

For the write, the document goes to a temporary file in the settings folder, named from the settings path plus ".tmp". Only once the XmlTextWriter is disposed, and so flushed and closed, is that file swapped in. Putting the temporary file in the same folder matters because File.Replace needs both paths on one volume. Directory.CreateDirectory already runs first, so the folder exists for the temporary file too. A finally block deletes the temporary file if it is still there, so a failed save leaves no partial file lying next to the settings. The exception itself still reaches the caller, as any write failure does today.

For the swap, the case of no existing settings file uses File.Move, since File.Replace requires its destination to exist. When a file exists, File.Replace takes the place of the old content without a moment in which the settings path is missing.

For the backup, I copy the current file to the settings path plus ".bak" with File.Copy, overwriting any earlier backup, before the replace. I pass null as File.Replace's own backup argument rather than letting it keep the backup. That way the backup is written only when the current file loads as well-formed XML. The check matters in one concrete case. If a corrupt file is already on disk, saving again must not copy the corrupt file over the last good backup. Reusing the same loader that ReadSettings uses keeps "good" meaning exactly what ReadSettings accepts.

That loader becomes a small private helper, TryLoadDocument. It keeps the null XmlResolver and catches only XmlException, as the current try/catch does. It hands back null plus the caught exception, so I/O errors such as a locked file still reach the caller as before. The helper returns the exception through an out parameter instead of logging it. That lets ReadSettings keep the exact message "Error reading the … settings file. Returning default model." when there is no backup to try, so existing log output does not change in that path.

The read side changes only where the main file fails to parse. If a backup exists, ReadSettings logs the failure with a message naming the backup and loads the backup through the same helper. It then runs the same element-by-element parsing on that document. If the backup also fails to parse, it logs that and returns the defaults, as it does today. For the truncated example above, with a backup saved by the previous WriteSettings call, the result is now the previous port, users and Ops instead of defaults.

I leave the missing-file branch alone on purpose. When the settings file does not exist, ReadSettings still returns the defaults without looking for a backup. A missing file means the settings were never saved or were deleted by someone who wanted a reset, and resurrecting a stale backup then would be surprising. I note this in the comment there so nobody later assumes the backup covers every case.

Recovery is also limited to well-formedness, as the current fallback is. A backup that parses but holds a port outside the ushort range or a relative RootDirectory still throws FormatException from the existing checks. A main file with those faults throws too, without trying the backup. That keeps the present rule that bad values are errors, not something to paper over, and a backup can only have been written from a file that once loaded.

Two example runs show the new write path. On a fresh machine with no settings file, the first WriteSettings writes the ".tmp" file and moves it into place, and no ".bak" exists yet. A second WriteSettings sees a well-formed current file, copies it to ".bak", then replaces the main file with the new ".tmp". Afterwards the folder holds the new settings and the previous ones, and no ".tmp". If the second call throws while serializing Users, the main file is untouched, no ".tmp" has been created yet, and the exception propagates.

The suffixes become private constants near the fields, and GetBackupPath derives the backup name in one place for both read and write. Nothing public changes. The constructor, ReadSettings and WriteSettings keep their signatures, so the controller and the SftpServerSettings helpers that build a SettingsProvider and call these methods work as before. The XML layout inside the file is byte-for-byte what it was, since the same document is written with the same writer settings, only to a different path first. The file header comment and the comment about the writer creating or overwriting the file become inaccurate, so both are updated.

Tests should pin down several things. A save over an existing good file leaves a ".bak" equal to the old content and no ".tmp". Reading after corrupting the main file returns the backup's values, for example its PortNumber. Reading with a corrupt main file and no backup still returns defaults. A save over a corrupt main file leaves an earlier good backup unchanged. Deleting the main file still yields defaults even when a backup exists.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the server settings as an XML file whose path comes from ISftpConstants.
  * ReadSettings starts from a default SftpServerSettings and overwrites each field whose element it
- * finds. It falls back to defaults when the file is missing or is not well-formed XML, but it
- * throws for a bad port or root directory. WriteSettings builds the same element layout, including
- * one Ops child per allowed operation, so its output reads back through ReadSettings. ReadBool and
- * ReadInt share one rule: absent, blank or unparseable text yields the caller's default.
+ * finds. It falls back to defaults when the file is missing, and when neither the file nor its
+ * backup copy is well-formed XML, but it throws for a bad port or root directory. WriteSettings
+ * builds the same element layout, including one Ops child per allowed operation, so its output
+ * reads back through ReadSettings. It writes to a temporary file first and then swaps it in,
+ * keeping the previous well-formed file as a backup next to it. ReadBool and ReadInt share one
+ * rule: absent, blank or unparseable text yields the caller's default.
  */
 using System;
 using System.IO;
@@ -14,6 +16,11 @@
 {
     public sealed class SettingsProvider : ISettingsProvider
     {
+        // Suffixes appended to the settings path for the previous copy and for the file being
+        // written; both sit in the settings folder so the final swap stays on one volume.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         private readonly IScpServerLogger logger;
         private readonly ISftpConstants sftpConstants;
 
@@ -33,26 +40,34 @@
             logger.Info("Reading SCP settings from " + filePath);
 
             // A missing file is not an error: the caller gets the defaults, including AllowedOps
-            // of All from the constructor.
+            // of All from the constructor. The backup is not consulted here, because a missing
+            // file means the settings were never saved or were removed on purpose.
             if (!System.IO.File.Exists(filePath))
             {
                 logger.Info("The settings file '" + filePath + "' doesn't exist. Returning default model.");
                 return outputSettings;
             }
 
-            // A null XmlResolver stops the loader from resolving external DTDs or entities that
-            // the file references.
-            var doc = new XmlDocument { XmlResolver = null };
-            try
-            {
-                // Only XmlException is caught here, so I/O errors such as a locked or unreadable
-                // file reach the caller.
-                doc.Load(filePath);
-            }
-            catch (XmlException exception)
-            {
-                logger.Error("Error reading the " + filePath + " settings file. Returning default model.", exception);
-                return outputSettings;
+            // A file that is not well-formed XML, for example one cut short while it was being
+            // written, is replaced by the backup that WriteSettings keeps. Only when there is no
+            // usable backup does the caller get the defaults.
+            var doc = TryLoadDocument(filePath, out var loadError);
+            if (doc == null)
+            {
+                var backupPath = GetBackupPath(filePath);
+                if (!System.IO.File.Exists(backupPath))
+                {
+                    logger.Error("Error reading the " + filePath + " settings file. Returning default model.", loadError);
+                    return outputSettings;
+                }
+
+                logger.Error("Error reading the " + filePath + " settings file. Reading the backup " + backupPath + " instead.", loadError);
+                doc = TryLoadDocument(backupPath, out loadError);
+                if (doc == null)
+                {
+                    logger.Error("Error reading the " + backupPath + " backup settings file. Returning default model.", loadError);
+                    return outputSettings;
+                }
             }
 
             XmlElement elem;
@@ -336,19 +351,91 @@
             var filename = sftpConstants.GetFullPathToSettings();
             logger.Info("Saving SCP settings to " + filename);
 
-            // Creates the settings folder if it does not exist yet; the writer then creates or
-            // overwrites the file itself.
+            // Creates the settings folder if it does not exist yet. The document goes to a
+            // temporary file in that folder first, so a failure while writing leaves the current
+            // settings file as it was.
             Directory.CreateDirectory(Path.GetDirectoryName(filename));
-            // With a null encoding, XmlTextWriter writes UTF-8.
-            using (var writer = new XmlTextWriter(filename, null))
-            {
-                writer.Formatting = Formatting.Indented;
-                writer.Indentation = 4;
-
-                doc.WriteTo(writer);
+            var tempPath = filename + TempSuffix;
+            try
+            {
+                // With a null encoding, XmlTextWriter writes UTF-8.
+                using (var writer = new XmlTextWriter(tempPath, null))
+                {
+                    writer.Formatting = Formatting.Indented;
+                    writer.Indentation = 4;
+
+                    doc.WriteTo(writer);
+                }
+
+                // The writer is closed here, so the complete file can take the place of the old one.
+                ReplaceSettingsFile(tempPath, filename);
+            }
+            finally
+            {
+                // Leaves no partial temporary file behind when writing or swapping fails.
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
             }
         }
         
+        /// <summary>
+        /// Returns the path of the backup copy that WriteSettings keeps next to the settings file.
+        /// </summary>
+        private static string GetBackupPath(string filePath)
+        {
+            return filePath + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Loads the file at filePath into a new document. Returns null and sets loadError when the
+        /// file is not well-formed XML; I/O errors such as a locked or unreadable file still reach
+        /// the caller.
+        /// </summary>
+        private static XmlDocument TryLoadDocument(string filePath, out XmlException loadError)
+        {
+            // A null XmlResolver stops the loader from resolving external DTDs or entities that
+            // the file references.
+            var doc = new XmlDocument { XmlResolver = null };
+            try
+            {
+                doc.Load(filePath);
+            }
+            catch (XmlException exception)
+            {
+                loadError = exception;
+                return null;
+            }
+
+            loadError = null;
+            return doc;
+        }
+
+        /// <summary>
+        /// Moves the completed file at tempPath to filename. When filename already holds
+        /// well-formed XML, it is first copied to the backup path, so a later ReadSettings can
+        /// fall back to it. A file that does not load is not copied, so it never overwrites a good
+        /// backup.
+        /// </summary>
+        private static void ReplaceSettingsFile(string tempPath, string filename)
+        {
+            if (!System.IO.File.Exists(filename))
+            {
+                System.IO.File.Move(tempPath, filename);
+                return;
+            }
+
+            if (TryLoadDocument(filename, out _) != null)
+            {
+                System.IO.File.Copy(filename, GetBackupPath(filename), true);
+            }
+
+            // File.Replace swaps the new content in without a moment where the settings file is
+            // missing.
+            System.IO.File.Replace(tempPath, filename, null);
+        }
+
         /// <summary>
         /// Returns defaultVal for a missing element, blank text, or text that bool.TryParse
         /// rejects. Parsing ignores case and surrounding spaces, so " TRUE " gives true, while "1"
